An order line holds its sale price, quantity, discount amount and actual payable amount, but changing any of the first three leaves the payable amount where it was. Every caller has to repeat the sum, and one that forgets saves a line whose total contradicts its own figures. Callers should be able to ask a record to keep REALTOTALPRICE in step with SALEPRICE, QUANTITY and DISCOUNTAMOUNT, with its change flag following as usual. This must be off unless asked for, must not alter what is serialized, and must never replace a total when the sum cannot be worked out.

The setters for QUANTITY, SALEPRICE and DISCOUNTAMOUNT all do the same thing when a differing value arrives: they store it and, outside deserialization, raise their own Modify_ flag. None of them looks at the payable amount. The comment on _REALTOTALPRICE says so openly: the class never computes the column, and a caller that changes the other three must also set it if it should follow. That makes the arithmetic a duty of every piece of code that edits an order line.

Take a line with SALEPRICE 20, QUANTITY 3, DISCOUNTAMOUNT 5 and REALTOTALPRICE 55. Today, assigning 2 to QUANTITY stores 2 and raises Modify_QUANTITY, and nothing else happens. The total is still 55 although the figures beside it now give 35, and Modify_REALTOTALPRICE is not raised either. Code that writes only flagged columns, which is probably how these flags are used, would then save the new quantity next to the old total.

I can't simply make the total follow in every case. Some callers probably assign the columns one after another with a total worked out elsewhere, and a total that moves by itself would change results they rely on. So the behaviour has to be a choice made on the record, and the default has to be today's. I add a boolean property, Auto_REALTOTALPRICE, with a name shaped like the Modify_ ones, and it starts false. With it off, each of the three setters makes one extra call that returns at once.

A plain method that callers invoke after their edits would be smaller, but it leaves the same hole: someone still has to remember it. Turning REALTOTALPRICE into a computed getter is worse, because the column is stored data and may legitimately hold a negotiated figure. Hooking the three setters lets a caller choose once and then edit freely, while an explicit assignment to REALTOTALPRICE still wins until the next change to one of its inputs.

The recalculation sits inside the existing inequality test, right after the flag line. Assigning 3 over a stored 3 therefore recomputes nothing, and a total set by hand survives such an assignment. In the example with the option on, assigning 2 to QUANTITY gives 20 times 2 minus 5, so REALTOTALPRICE becomes 35. I assign through the REALTOTALPRICE property rather than its field, because its setter should follow the same compare-and-flag pattern as the other columns, and Modify_REALTOTALPRICE is then raised only when the total really differs.

The types need some care. Prices are doubles and the quantity is a decimal, so one side has to be converted. If I multiplied in double, a price of 0.1 and a quantity of 3 would give 0.30000000000000004, which differs from a stored 0.3 and would raise a flag for no real change. Converting the price and the discount to decimal gives exactly 0.3, which goes back to the double 0.3. I don't round to cents, since nothing here states a rounding rule, and a fractional quantity can therefore give a total with more than two decimals.

Decimal brings its own risk: converting NaN, an infinity or a very large double throws OverflowException, and the multiplication can overflow as well. The setters accept such values today, and I don't want an assignment to start throwing because an option is on. The computation catches that one exception and reports that there is no result. The odd price is still stored and flagged as before.

Missing inputs need a decision too. Without a price or a quantity there is no sum, and I leave the stored total alone rather than set it to null. A record may have been loaded with only some of its columns, and wiping its total because the price is absent would destroy good data and mark the loss for saving. The cost is that clearing the price leaves the last total standing until a price returns. A missing discount is different: it reads naturally as no discount, so it counts as 0, and a new line with price 20 and quantity 3 gets 60.

Switching the option on does not recalculate by itself. A record may arrive with a total that was agreed by hand, and merely opting in should not overwrite it. The first real change to one of the three inputs does. Nor do I clamp the result: a discount larger than price times quantity yields a negative total, in keeping with setters that range-check nothing. COUPONDISCOUNT stays out of the sum, because it is a separate amount and nothing settles whether the payable figure already includes it. Callers that fold the coupon into the total should leave the option off, and the comment says so.

Serialization must not change. The new property carries no DataMember attribute, so the data contract keeps its members, and a received record starts with the option off. The recalculation also returns while _Deserializing is set, so a total being filled in from a message is never replaced by a computed one, whatever order the members arrive in. One point still has to be checked: if some mapping code walks the public properties by reflection and treats each as a column, it would now meet one more boolean.

Two comments need attention along with the code. The note on _REALTOTALPRICE that the class never computes it becomes false, so it now describes the default and points at the option. The header comment gains a sentence on the new behaviour, since it is the place that explains how the setters act.

Tests should pin the default first: with the option off, changing the quantity from 3 to 2 leaves 55 in place and its flag down. With it on, the same change gives 35 and raises both flags, and changes to the price and to the discount each move the total as well. Further cases are 0.1 times 3 over a stored 0.3 leaving Modify_REALTOTALPRICE down, a null price and a NaN price both keeping the old total without an exception, switching on alone changing nothing, and a serialized round trip that returns the total as sent with the option off.

@@ -5,7 +5,8 @@
  * serialization callbacks switch _Deserializing on before members are filled and off afterwards,
  * so flags arrive as sent and later edits are tracked again. The key ORDERITEMS_ID also has a
  * string form, cached in _ORDERITEMS_ID_Encrypt, which the numeric setter discards and the getter
- * rebuilds on demand.
+ * rebuilds on demand. When a caller sets Auto_REALTOTALPRICE, a change to SALEPRICE, QUANTITY or
+ * DISCOUNTAMOUNT also recalculates REALTOTALPRICE. This is off by default and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -393,6 +394,7 @@
                 {
                     _QUANTITY = value;
                     if (!_Deserializing) _Modify_QUANTITY = true;
+                    UpdateRealTotalPrice();
                 }
             }
         }
@@ -490,6 +492,7 @@
                 {
                     _SALEPRICE = value;
                     if (!_Deserializing) _Modify_SALEPRICE = true;
+                    UpdateRealTotalPrice();
                 }
             }
         }
@@ -522,6 +525,7 @@
                 {
                     _DISCOUNTAMOUNT = value;
                     if (!_Deserializing) _Modify_DISCOUNTAMOUNT = true;
+                    UpdateRealTotalPrice();
                 }
             }
         }
@@ -538,8 +542,9 @@
         }
 
         /// <summary>
-        /// Stored as given. The class never computes it from SALEPRICE, QUANTITY or DISCOUNTAMOUNT,
-        /// so a caller that changes those must also set this column if it should follow.
+        /// Stored as given. By default the class does not compute it from SALEPRICE, QUANTITY or
+        /// DISCOUNTAMOUNT, so a caller that changes those must also set this column if it should
+        /// follow. Setting Auto_REALTOTALPRICE makes it follow them by itself.
         /// </summary>
         private double? _REALTOTALPRICE = null;
         /// <summary>
@@ -568,6 +573,61 @@
         {
             get { return _Modify_REALTOTALPRICE; }
             set { _Modify_REALTOTALPRICE = value; }
+        }
+
+        /// <summary>
+        /// Starts false, so REALTOTALPRICE changes only when it is assigned. The setting belongs to
+        /// this instance. Its property is deliberately not a DataMember, so it is never sent with
+        /// the record and a received record starts with it off.
+        /// </summary>
+        private bool _Auto_REALTOTALPRICE = false;
+        /// <summary>
+        /// 实际应付金额 是否随销售价、购买数量、优惠金额自动重算
+        /// </summary>
+        public bool Auto_REALTOTALPRICE
+        {
+            get { return _Auto_REALTOTALPRICE; }
+            // Switching it on leaves the stored total alone, since that may have been agreed by
+            // hand. The next change to one of the three inputs recalculates it.
+            set { _Auto_REALTOTALPRICE = value; }
+        }
+
+        /// <summary>
+        /// Called by the SALEPRICE, QUANTITY and DISCOUNTAMOUNT setters after a differing value has
+        /// been stored. It does nothing while the serializer fills the record or while
+        /// Auto_REALTOTALPRICE is off.
+        /// </summary>
+        private void UpdateRealTotalPrice()
+        {
+            if (_Deserializing || !_Auto_REALTOTALPRICE) return;
+            double? total = ComputeRealTotalPrice();
+            // Without a result the old total stays, so a record loaded without its price or
+            // quantity does not lose it. The property setter raises the flag if the total differs.
+            if (total.HasValue) REALTOTALPRICE = total;
+        }
+
+        /// <summary>
+        /// SALEPRICE times QUANTITY less DISCOUNTAMOUNT, or null when it cannot be worked out. A
+        /// missing discount counts as 0. The result is neither rounded nor kept above 0.
+        /// COUPONDISCOUNT is not part of it, so callers that fold the coupon into the total should
+        /// leave Auto_REALTOTALPRICE off.
+        /// </summary>
+        private double? ComputeRealTotalPrice()
+        {
+            if (!_SALEPRICE.HasValue || !_QUANTITY.HasValue) return null;
+            try
+            {
+                // Decimal arithmetic keeps 0.1 times 3 at 0.3. In double it would come out as
+                // 0.30000000000000004 and count as a change over a stored 0.3.
+                decimal total = (decimal)_SALEPRICE.Value * _QUANTITY.Value
+                    - (decimal)(_DISCOUNTAMOUNT ?? 0);
+                return (double)total;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and amounts beyond the range of decimal give no total.
+                return null;
+            }
         }
 
         /// <summary>
